The layout switcher on the pause screen can only step forward. Going back one layout means cycling through every other layout first, and each of those layouts is briefly activated along the way. Arrow-style navigation needs a "previous layout" action to pair with the existing "next layout" one, so players can move back and forth directly. Some menus would also rather stop at the first and last layout than jump round to the other end. Wrapping must stay the default so the current "next" button behaves exactly as it does today.

The forward path in this class is ChangeControl. It deactivates every entry of controlsList and increments currentControl. If that passes Count - 1 it resets to 0, and then it activates the chosen layout. The lines after that point Dashboard at the new layout's labels and set isJoistick, autoshot and autogas from the layout's TypeControls type, as the class comment describes. There is no way to step the other way. ChangeControlOnPauseId can jump to any index, but it is a different operation. It saves the choice, rescales changeBtns and raises changeControlsEvent, and it only sets the flags for the two typeControlEnum values its switch knows. It is not a substitute for "go back one".

The cost of the gap shows in a small example. Take three layouts with currentControl at 0. The user wants the last one, index 2. Today that takes two ChangeControl calls, 0 to 1 and then 1 to 2. Layout 1 is activated in between and the static flags briefly take its values. With a backward step, one call takes the index from 0 to -1, which wraps to Count - 1 = 2. That is the symmetric counterpart of the existing forward wrap.

I want both directions to share one body rather than copy ChangeControl. The method already repeats itself a lot: three lookups of the same TypeControls component for Dashboard, then a long switch over typeControl values. Copying all of that into a second method would let the two directions drift apart the next time a layout type is added. So the body of ChangeControl becomes a private StepControl that takes a signed step. ChangeControl becomes a one-line call with +1, and the new public ChangeControlPrevious calls it with -1. Unity buttons wire their OnClick to public parameterless void methods, which is how ChangeControl is presumably reached today. Keeping ChangeControl's signature unchanged and giving the new direction its own parameterless method means a UI button can be bound to it directly. The existing taps on "call Controls.ChangeControl" keep working.

I considered making ChangeControl take an int and default it, but a parameter would change what the inspector offers for existing bindings. It also reads worse than two clearly named actions. I also considered computing the wrap with a modulo, (currentControl + _step + Count) % Count. That is compact, but it hides the behaviour at the ends, and it does not easily allow the other wanted outcome, which is stopping at the ends instead of wrapping. Explicit branches for "past the end" and "before the start" make both modes readable.

That second outcome becomes a public bool, wrapControls, next to the other inspector fields. It defaults to true because ChangeControl wraps today and nothing calling it should notice a difference. Unity uses the field initializer for components that have no serialized value for a new field, and Controls is also created at runtime with Make<Controls>, which goes through the same initializer. So existing scenes keep wrapping. A menu that wants left/right arrows that stop at the ends can untick it.

The order of work inside StepControl matters when wrapping is off. The current body deactivates every layout before it knows where it is going. If I kept that order and then refused to move at an end, every layout would be left inactive. So StepControl computes the candidate index first, into a local, and decides wrap or stop from it. Only once a move is certain does it deactivate the list and assign currentControl. A refused step returns before touching anything. The active layout, the Dashboard labels and the three static flags all stay exactly as they were, and no print happens.

With wrapping on, the forward case gives exactly what it gives now. A candidate of currentControl + 1 that exceeds Count - 1 becomes 0, otherwise it is used as is. That is the same comparison the present lines make after currentControl++. With three layouts and currentControl at 2, the present code goes to 3, which fails the bound and resets to 0. The new code computes 3, sees it exceed 2, and with wrapControls true takes 0. With wrapControls false, the same call returns and layout 2 stays active. For the backward direction at index 0, the candidate is -1. With wrapping it becomes 2, and without wrapping the call returns and layout 0 stays.

currentControl is also written by ChangeControlOnPauseId with the chosen id, and Init zeroes it before that call. Stepping in either direction therefore continues from whatever layout the pause menu or the saved pref left active, because StepControl starts from currentControl. That is already how the forward step behaves, and I keep it.

An empty controlsList is a degenerate case. Today ChangeControl turns currentControl into 1, which exceeds -1, resets it to 0, and then indexes controlsList[0], which throws. With wrapping on, the new path does the same: the candidate exceeds -1, becomes 0, and the later indexing throws as before. With wrapping off it returns early and nothing throws. I don't think an empty list is a real configuration, so I am not adding a separate guard for it.

A single-layout list is worth thinking through too. With wrapping on, both directions land back on index 0. The layout is deactivated and reactivated, and the flags are reapplied, as the forward step already does today. With wrapping off, both directions are refused and nothing happens. That is the sensible "no other layout" behaviour.

Both steppers keep ChangeControl's current contract with the rest of the program. They do not save to Prefs, do not rescale changeBtns and do not raise changeControlsEvent. I won't fold those into the backward step. Doing it in one direction only would make the two arrows behave differently, and doing it in both would change what ChangeControl does today. The doc comments are rewritten to say this for both methods and to describe the wrap rule with and without wrapControls. The old text described only the forward wrap from index 2. The class header comment also named only ChangeControl as the stepping method, so it now mentions the previous step and the wrap option.

Gun reads Controls.autoshot and the car controller reads Controls.autogas. Both simply see whatever the last successful step set, which is what the comment on the static fields promises ("the last layout switch wins"). A refused step counts as no switch at all, so those readers keep the previous values.

Tests should pin down a few things. ChangeControlPrevious from index 0 activates the last entry of controlsList and sets the flags from its TypeControls type. ChangeControl from the last index still activates index 0 by default. With wrapControls false, ChangeControl at the last index and ChangeControlPrevious at index 0 leave the same layout active and leave isJoistick, autoshot and autogas unchanged. A forward then a backward step should return to the starting layout. The existing race tests, which tap ChangeControl and compare the flag tuple, should pass unchanged because the default keeps wrapping.

@@ -3,8 +3,10 @@
  * static flags isJoistick, autoshot and autogas tell other code how input should behave. Once
  * StartInitialiser has finished, Init restores the saved layout through ChangeControlOnPauseId.
  * That method also stores the choice, enlarges the matching button, points Dashboard at the
- * layout's labels and raises changeControlsEvent. ChangeControl instead steps to the next layout
- * in the list and sets the flags from that layout's TypeControls type.
+ * layout's labels and raises changeControlsEvent. ChangeControl and ChangeControlPrevious instead
+ * step to the next or previous layout in the list and set the flags from that layout's
+ * TypeControls type. They wrap round at either end unless wrapControls is turned off, in which
+ * case they stop at the first and last layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,13 @@
     public static bool autoshot;
     public static bool autogas;
     public List<GameObject> changeBtns;
+
+    /// <summary>
+    /// When true, stepping past either end of controlsList wraps to the other end. When false,
+    /// ChangeControl stops at the last layout and ChangeControlPrevious at the first, and a step
+    /// that would leave the list changes nothing.
+    /// </summary>
+    public bool wrapControls = true;
 
 
     /// <summary>
@@ -96,22 +105,48 @@
     public static Action changeControlsEvent;
 
      /// <summary>
-     /// Cycles to the next layout, wrapping at the end: with three layouts, index 2 becomes 3,
-     /// which is past Count - 1, so it resets to 0. Unlike ChangeControlOnPauseId it neither saves
-     /// the choice nor raises changeControlsEvent.
+     /// Cycles to the next layout. With three layouts, index 2 becomes 3, which is past
+     /// Count - 1, so it resets to 0 while wrapControls is on; with it off the last layout stays.
+     /// Unlike ChangeControlOnPauseId it neither saves the choice nor raises changeControlsEvent.
      /// </summary>
      public void ChangeControl () {
+        StepControl (1);
+    }
 
+     /// <summary>
+     /// Cycles to the previous layout. From index 0 it goes to Count - 1 while wrapControls is on;
+     /// with it off the first layout stays. Like ChangeControl it neither saves the choice nor
+     /// raises changeControlsEvent.
+     /// </summary>
+     public void ChangeControlPrevious () {
+        StepControl (-1);
+    }
+
+     /// <summary>
+     /// Moves currentControl by _step, activates that layout and sets the flags from its
+     /// TypeControls type. The target is worked out before anything is deactivated, so a step
+     /// refused because wrapControls is off leaves the active layout and the flags as they were.
+     /// </summary>
+     private void StepControl (int _step) {
+        int nextControl = currentControl + _step;
+
+        if (nextControl > controlsList.Count - 1) {
+            if (!wrapControls) {
+                return;
+            }
+            nextControl = 0;
+        } else if (nextControl < 0) {
+            if (!wrapControls) {
+                return;
+            }
+            nextControl = controlsList.Count - 1;
+        }
 
         for (int i = 0; i < controlsList.Count; i++) {
             controlsList[i].SetActive(false);
         }
 
-        currentControl++;
-
-        if (currentControl > controlsList.Count - 1) {
-            currentControl = 0;
-        }
+        currentControl = nextControl;
         print (controlsList[currentControl].GetComponent<TypeControls>().currentTypeControl);
         controlsList[currentControl].SetActive(true);
          Dashboard.Instance.activekillEnemiesLabel = controlsList[currentControl].GetComponent<TypeControls>().activeKillEnemiesLabel;
